Forwarding a picture from the full-screen viewer to chat gives no sign of life. After choosing contacts the menu closes and nothing shows until the upload ends. A second attempt starts another upload, an upload that breaks off ends in silence, and a late result can push the contact page over whatever the user has moved on to. Show that the upload is running and let the user cancel it. Allow one at a time, report every failure, and never open the contact page after the user cancels, goes back or moves on to publishing.

Contacts_Tapped ends in a bare call to Uploadimage(imgPath), and the Task it returns is dropped. Uploadimage then awaits FileUpLoadUtility.FileUpLoad and, on success, builds a ChatMessage and pushes Multiselect. Between the tap and the end of that await the method puts nothing on screen. On a slow connection the user is left looking at the same picture with no idea whether the tap took.

Three further problems follow from the same shape. Nothing records that an upload is running, so a second tap starts a second one, and each success tries to open the contact page. Because the Task is discarded, anything thrown inside it disappears; only a result whose state is false reaches the Toast. And the continuation never asks whether the user still wants the outcome: it calls Navigation.PushAsync even when they have gone back or opened the publishing page in the meantime.

All of these come from the upload having no identity on the page. So I give it one: a field holding the CancellationTokenSource of the upload whose result is still wanted, and beside it the progress overlay shown for that upload. The fields are set as an upload starts and cleared together when it ends or is given up. With that in place, one at a time, cancel and ignore a late result are all simple questions about the same state.

For the overlay I use Loading from Acr.UserDialogs, since the page already takes its Toast from that library. It accepts a title, a cancel callback and a cancel caption, which is exactly what is needed, and it leaves the page layout alone. A label or spinner of our own would need markup as well as code, for no gain. A plain Toast when the upload begins would be smaller still, but it fades before a long upload finishes and offers no way to cancel.

Cancelling needs an honest definition. FileUpLoad is called with a path and a folder name and gets no token, so I am not claiming to stop the transfer. Cancelling takes the overlay away, marks that upload as unwanted and makes Uploadimage return quietly when the await completes. The file may still arrive on the server, as it already does today when the user walks away. What changes is that the page no longer acts on it, and the comment on the field says so.

A simple boolean for busy would not be enough. Suppose the user cancels picture A and at once forwards picture B. With one shared flag, A's continuation would find the flag set by B, take itself for the live upload, close B's overlay and open the contact page with A's content. Holding a local reference to the source created for each call avoids that: A checks its own IsCancellationRequested, finds true and returns without touching B's overlay or fields.

Order matters when the upload completes. I check for cancellation first, then clear the overlay, and only then push the page or show the message, so neither appears underneath a progress mask. The helper that clears the state empties both fields before it disposes the overlay. If disposing ever led back into the cancel callback, that callback would find no current upload and do nothing, instead of marking a finished upload as cancelled or disposing twice.

Errors get a catch around the whole operation, including the creation of the overlay. If the upload is still wanted, the overlay closes and a short message says that it failed and can be tried again. If the user has already cancelled, a failure is of no interest and nothing shows. A result with state false keeps showing result.mess, since that text is more specific than anything I could write here. The exception detail itself is not shown.

The case I can trace most exactly is the returned path. If filePath is "a.jpg,a_s.jpg,800", the present code splits it into three parts and sends "a.jpg,a_s.jpg" as Content. The new code produces the same string, because the split and the join move into their own method unchanged. If filePath is just "a.jpg", the array has one element and str[1] throws IndexOutOfRangeException. Today that only happens once OpenPageVerification has returned true, and it vanishes with the discarded Task. Under the new lines the same exception lands in the catch and the user sees the failure message.

The second example is a double attempt. Today two taps on the contacts entry during one slow upload give two FileUpLoad calls and, on success, two passes through OpenPageVerification. With the new guard the second call finds currentUpload set and returns before doing anything, while the first one's overlay stays up. I keep that return silent, because the overlay already explains what is going on. After a cancel the field is null again, so a fresh attempt starts straight away without waiting for the abandoned transfer.

I considered OnDisappearing as the single point for dropping the upload. It is tempting because it would cover every way off the page, but it probably also fires on some platforms when the app merely goes to the background, and losing a forward because the user glanced at another app would be worse than the present behaviour. The page already distinguishes its two back paths in order to end analytics, so I cancel there, and also just before pushing DynamicPublish. The overlay will probably block those touches most of the time, but correctness should not hang on how a dialog treats input.

In the publishing handler the cancel sits right before the push, so it happens only when the page really opens. I deliberately leave the OpenPageVerification check for Multiselect after the upload, where it is now. I would have to check what else that call records before moving it ahead of a wait of unknown length, and nothing in this need depends on it. The folder argument " ywg_chat", with its leading space, also stays as it stands, because the server side may rely on it.

Construction and binding are untouched. The page is created with a ViewBigImage set in the object initializer, holding a single photo, and no upload state is involved at that point; both new fields start as null. On a page where nothing is uploading, CancelUpload returns at once, so the back button and the back tap go on to the same PageEnd, PopAsync and base calls as before.

Tests should pin down the sequence with an uploader whose completion they control. While it is pending, the overlay is up and a second request makes no further upload call. Completing it with a two-part path closes the overlay and opens Multiselect with that content. Cancelling, going back or opening DynamicPublish before completion must leave Multiselect unopened. A thrown exception and a one-part path must both end with the failure message and no overlay. The most valuable case is cancel A, start B, complete A: B's overlay has to survive, and only B's picture may reach the contact page.

@@ -5,7 +5,9 @@
  * label. A "ShowPopMenu" message from an ImageContent item reveals the div menu. Its handlers read
  * the current image by carousel Position and upload it and open a chat Multiselect page, open
  * DynamicPublish with its path, or close the menu. Analytics tracking for the page starts in the
- * constructor and ends on either back path.
+ * constructor and ends on either back path. The chat upload runs one at a time behind a progress
+ * overlay that can cancel it, and its result is ignored once the user cancels, goes back or opens
+ * DynamicPublish.
  */
 namespace ellavio.Pages.tool.agreement {
     
@@ -23,6 +25,17 @@
         /// binding-context change adds its URLs after any already present.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ellavio.Model.View.TuJi> list;
+
+        /// <summary>
+        /// Identifies the chat upload whose result is still wanted, or null when there is none.
+        /// Cancelling it does not stop the transfer; it makes Uploadimage ignore the result.
+        /// </summary>
+        private System.Threading.CancellationTokenSource currentUpload;
+
+        /// <summary>
+        /// The overlay shown for currentUpload, cleared together with it.
+        /// </summary>
+        private Acr.UserDialogs.IProgressDialog uploadProgress;
 
         public FormsControls.Base.IPageAnimation PageAnimation { get; }
         
@@ -75,32 +88,72 @@
 
         private  async System.Threading.Tasks.Task Uploadimage(string path)
         {
-            //上传至后台
-            var result = await ellavio.Logic.Utility.FileUpLoadUtility.FileUpLoad(path, " ywg_chat");
-            if (result.state)
-            {
-                // The uploaded filePath comes back comma-separated, and its first two parts are
-                // joined again as the chat message content.
-                var str = result.filePath.Split(',');
-                // The Multiselect page is pushed only when OpenPageVerification returns true for
-                // its name; otherwise the upload result goes unused.
-                if (ellavio.Logic.Utility.PageUtility.OpenPageVerification("ellavio.Pages.Chat.Multiselect"))
+            // One upload at a time; the overlay of the running one is already on screen.
+            if (currentUpload != null) return;
+            // The local reference lets a cancelled upload recognise itself even after a newer one
+            // has taken over the field.
+            var upload = new System.Threading.CancellationTokenSource();
+            currentUpload = upload;
+            try
+            {
+                uploadProgress = Acr.UserDialogs.UserDialogs.Instance.Loading("正在上传图片", CancelUpload, "取消");
+                //上传至后台
+                var result = await ellavio.Logic.Utility.FileUpLoadUtility.FileUpLoad(path, " ywg_chat");
+                if (upload.IsCancellationRequested) return;
+                EndUpload();
+                if (result.state)
                 {
-                    ellavio.Pages.Chat.Multiselect multiselect = new ellavio.Pages.Chat.Multiselect();
-                    ellavio.Model.DB.ChatMessage chatMessage = new ellavio.Model.DB.ChatMessage();
-                    chatMessage.ContentType = ellavio.Model.DB.ContentType.Chat_Image;
-                    chatMessage.Content = str[0] + "," + str[1];
-                    multiselect.BindingContext = chatMessage;
-                    this.Navigation.PushAsync(multiselect);
+                    OpenMultiselect(result.filePath);
                 }
-            }
-            else
-            {
-                // On a failed upload, the message from the upload result is shown as a toast and
-                // no page opens.
-                Acr.UserDialogs.UserDialogs.Instance.Toast(result.mess);
-                return;
-            }
+                else
+                {
+                    // On a failed upload, the message from the upload result is shown as a toast
+                    // and no page opens.
+                    Acr.UserDialogs.UserDialogs.Instance.Toast(result.mess);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The caller does not await this task, so the failure has to be reported here.
+                if (upload.IsCancellationRequested) return;
+                EndUpload();
+                Acr.UserDialogs.UserDialogs.Instance.Toast("图片上传失败，请重试");
+            }
+        }
+
+        private void OpenMultiselect(string filePath)
+        {
+            // The uploaded filePath comes back comma-separated, and its first two parts are
+            // joined again as the chat message content.
+            var str = filePath.Split(',');
+            // The Multiselect page is pushed only when OpenPageVerification returns true for
+            // its name; otherwise the upload result goes unused.
+            if (ellavio.Logic.Utility.PageUtility.OpenPageVerification("ellavio.Pages.Chat.Multiselect"))
+            {
+                ellavio.Pages.Chat.Multiselect multiselect = new ellavio.Pages.Chat.Multiselect();
+                ellavio.Model.DB.ChatMessage chatMessage = new ellavio.Model.DB.ChatMessage();
+                chatMessage.ContentType = ellavio.Model.DB.ContentType.Chat_Image;
+                chatMessage.Content = str[0] + "," + str[1];
+                multiselect.BindingContext = chatMessage;
+                this.Navigation.PushAsync(multiselect);
+            }
+        }
+
+        private void CancelUpload()
+        {
+            if (currentUpload == null) return;
+            currentUpload.Cancel();
+            EndUpload();
+        }
+
+        private void EndUpload()
+        {
+            // Both fields are cleared before the overlay closes, so a cancel callback raised by
+            // closing it finds nothing left to cancel.
+            var progress = uploadProgress;
+            uploadProgress = null;
+            currentUpload = null;
+            if (progress != null) progress.Dispose();
         }
 
         private void dynamic_Tapped(object sender, System.EventArgs e)
@@ -111,6 +164,8 @@
                 string path = list[pos].url;
                 ellavio.Pages.Dynamic.DynamicPublish publishPage = new ellavio.Pages.Dynamic.DynamicPublish();
                 publishPage.BindingContext = path;
+                // A late upload result must not push the contact page over the publish page.
+                CancelUpload();
                 Navigation.PushAsync(publishPage);
                 div.IsVisible = false;
             }
@@ -177,12 +232,14 @@
             // Ends the analytics page begun in the constructor, as OnBackButtonPressed does for
             // the hardware back button.
             ellavio.DS.DSHelper.UmengAnalytics.PageEnd("电子合同查看大图页");
+            CancelUpload();
             Navigation.PopAsync(true);
         }
 
         protected override bool OnBackButtonPressed()
         {
             ellavio.DS.DSHelper.UmengAnalytics.PageEnd("电子合同查看大图页");
+            CancelUpload();
             return base.OnBackButtonPressed();
         }
 
